In the branch order-detail report, the supplier/customer filter accepts a value in the form "[A01] Some name" and searches for exactly that code. The branch number, item number and salesman filters do not: the same form is used whole as a prefix pattern, so a chosen entry finds practically nothing. Let these three accept the bracketed form too, matching only the code in the brackets. Plain typed codes must keep matching by prefix, and the supplier/customer filter must behave as it does now. Text starting with a bracketed group, such as "[0-9]", will then count as a code in these three filters, no longer as a wildcard set.

The supcust_no filter already understands two kinds of input. If the trimmed text starts with '[' and has a ']' in it, the part between them goes out as the parameter value with no wildcard; anything else gets a trailing "%". The branch_no, item_no and sale_man filters know only the second kind. They trim the text and append "%", whatever the text looks like. A user who has learned that "[A01] Some name" works for a supplier has no reason to expect that the same form fails for a branch.

It fails quietly, too. Take branch_no with "[01] Main store". The present line produces "[01] Main store%". The comment beside it says the value is meant for SQL LIKE, and in a LIKE pattern square brackets denote a set of characters. So that pattern asks for a single character, 0 or 1, followed by a space and "Main store". No sensible branch code looks like that, so the report probably comes back empty with no error. With the new handling the same input produces "01", which under LIKE matches that one code.

The typed case must not move. A plain "01" in branch_no gives "01%" today and still gives "01%" afterwards. The two forms therefore mean different things: typed text is a search by prefix, while a bracketed code names one entry. That is the distinction supcust_no already draws, and I keep it rather than appending "%" to the extracted code. Otherwise choosing branch 01 would also pull in a branch 0101, and the same form would mean one thing for suppliers and another for branches.

The simplest route would be to copy the supcust_no block three times. That leaves four copies of a condition with a Substring offset in it, and the next change to the rule would have to find them all. I prefer to move the rule into one small private method, ToCodeFilter, that takes the trimmed text and returns the parameter value, and have all four filters call it. The method needs no instance state, so it can be static, and the parameter names @branch_no, @item_no, @supcust_no and @sale_man stay as they are, because the report SQL binds to them.

Since supcust_no now goes through the shared method, its results have to be identical. The present condition checks that '[' is at index 0, that '[' occurs at all, and that ']' occurs. The middle check is redundant once the first holds. The new condition checks that '[' is at index 0 and that the first ']' is at an index above 0, which amounts to the same thing: with '[' occupying position 0, any ']' must come later. The Substring call has the same start and the same length, so "[A01] Some name" still yields "A01" and "A01" still yields "A01%".

The odd inputs follow from that. "[A01" with no closing bracket is not treated as a code and becomes "[A01%", as it does now in all four filters. "Store [01]" does not start with a bracket, so it stays a prefix pattern. "[]" gives an empty value, which supcust_no already does today; for the other three it replaces "[]%". I see no reason to invent a special rule for it, since an empty code picks out no real entry. Spaces inside the brackets are not trimmed, again as supcust_no does now.

One thing is lost, and it should be said openly. Today somebody could type "[0-9]" into item_no and get "[0-9]%", which LIKE reads as any code starting with a digit. Afterwards the value is "0-9", taken literally. The two readings cannot be told apart, because "[01]" is both a valid set and a valid bracketed code, and supcust_no has already settled the question in favour of the code. The task accepts this for the three filters.

I leave the other filters alone. The branch_clsno filter that follows supcust_no is the tempting one, but class codes are probably levelled, so a chosen class would want to include everything below it, and an exact match would be wrong there. That is a separate decision. The comment on branch_no has to change, though, since it describes the value as always being a prefix match.

Callers are not affected in shape. WOrderDetailQueryClassAppService builds on WOrderDetailQueryClassDTO, which has nothing to do with how these parameters are filled. What still has to be checked is that the report SQL compares @item_no and @sale_man with LIKE, as the trailing "%" implies; a value without a wildcard works under LIKE and under plain equality alike, so the bracketed form is safe either way.

A test should call GetParams through a small subclass and look at the parameter values. For each of the four filters it should pin "[01] Main store" to "01" and "01" to "01%". One case with a missing closing bracket and one with the bracket in the middle of the text should stay prefix patterns, and surrounding blanks, as in "  [01] Main store ", should still give "01", because trimming happens before the brackets are examined.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Turns the trimmed text of a code filter into the value its parameter carries. Text that
+        /// starts with '[' and contains ']' is treated as a bracketed code: the part between the
+        /// '[' and the first ']' is returned without a wildcard, so "[A01] Some name" becomes
+        /// "A01". Any other text becomes a prefix pattern, so "A01" becomes "A01%".
+        /// The brackets must not reach the SQL, because LIKE reads them as a character set.
+        /// </summary>
+        private static string ToCodeFilter(string value)
+        {
+            int closeIndex = value.IndexOf(']');
+            if (value.IndexOf('[') == 0 && closeIndex > 0)
+            {
+                return value.Substring(1, closeIndex - 1);
+            }
+            return value + "%";
+        }
+
+        /// <summary>
         /// Each filter is added only when its key is present and its trimmed string is non-empty,
         /// so an empty conditions dictionary produces an empty list. Parameter names must match the
         /// placeholders in the report SQL.
@@ -111,13 +128,16 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The trailing % is the SQL LIKE wildcard, so this is a prefix match: "01" becomes
-                // "01%".
-                list.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // A typed code gets a trailing %, the SQL LIKE wildcard, so it is a prefix match:
+                // "01" becomes "01%". A bracketed code matches only itself: "[01] Main store"
+                // becomes "01".
+                string branch_no = conditions["branch_no"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@branch_no", ToCodeFilter(branch_no)));
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                list.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                string item_no = conditions["item_no"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@item_no", ToCodeFilter(item_no)));
             }
             if (conditions.ContainsKey("item_name") && !string.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
             {
@@ -147,18 +167,7 @@
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
-                // A value that starts with '[' and contains ']' is treated as a bracketed code.
-                // The text between the '[' and the first ']' is passed without a wildcard, so
-                // "[A01] Some name" becomes "A01". Any other value becomes a prefix pattern.
-                if (supcust_no.IndexOf('[') == 0 && supcust_no.Contains('[') && supcust_no.Contains(']'))
-                {
-                    supcust_no = supcust_no.Substring(1, supcust_no.IndexOf(']') - 1);
-                    list.Add(new SqlParameter("@supcust_no", supcust_no));
-                }
-                else
-                {
-                    list.Add(new SqlParameter("@supcust_no", supcust_no + "%"));
-                }
+                list.Add(new SqlParameter("@supcust_no", ToCodeFilter(supcust_no)));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
@@ -182,7 +191,8 @@
             }
             if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
             {
-                list.Add(new SqlParameter("@sale_man", conditions["sale_man"].ToObject<string>().Trim() + "%"));
+                string sale_man = conditions["sale_man"].ToObject<string>().Trim();
+                list.Add(new SqlParameter("@sale_man", ToCodeFilter(sale_man)));
             }
             if (conditions.ContainsKey("order_state") && !string.IsNullOrEmpty(conditions["order_state"].ToObject<string>().Trim()))
             {
